The ore save test can pass even when a save loses ore data. It compares the bytes of two saves, so a timer that is never written goes unnoticed, and it holds a single grid with a single deposit. We want the tests to show that timers and every deposit really come back after loading, and that several grids in one save keep their own timers and deposits. Players lose ore progress if this breaks.

The present round trip stores a timer of 120f and one iron_small deposit under one grid, writes the tracker, loads it into a new one, checks that the first loaded deposit has ore slots, and compares the bytes of a second save with the first. That final comparison proves that loading and saving agree with each other. It does not prove that the data is in the save at all, because anything writeData leaves out is missing from both streams alike.

Take the timer as an example. Suppose writeData stopped writing oreTime. Both streams would then lack the 120f, the arrays would still be equal, and the slot check on spawners[grid][0] would not care, so the present test could pass. With a direct check that loaded.oreTime[grid] equals 120f, the same fault fails at once, either on a wrong value or on a missing key. The deposit side has a similar hole: only index 0 is looked at, and there is only one deposit, so a loader that stops after the first entry, or fills slots only for it, has nothing to trip over.

I therefore put a second deposit, iron_medium, in the same grid, and after loading I check the timer, the count of 2, and that every deposit in the list has ore slots. The check over all deposits includes the first one, so the old slot assertion is still covered. The byte comparison stays as it is, since it catches a different fault: a value that loads but is written back differently.

One grid also cannot show whether grids are kept apart. I add a separate test for that with the points (3, -2) and (-2, 3), which are each other with the axes swapped. A loader that mixes up X and Y would hand the 120f to the wrong grid, and the 30f too. The grids also differ in how many deposits they hold, one against two, so a list that lands under the wrong key or is merged with its neighbour changes a count. I prefer this to stretching the existing test over two grids, because a failure then says whether the content of a grid or the separation between grids is broken.

In the new test I check values per grid and leave out a byte comparison. With several grids, equal bytes would also depend on the order in which the tracker walks its grids, and that order is not something a player or a save needs. Looking up each grid by its key pins only what matters. I do not compare the types of the loaded deposits directly; the byte comparison probably covers a changed type in the single-grid case, as long as the type is part of what is written.

Both tests call DEPOSITE_BAG.Init() first, because generating ore slots probably relies on the templates. The timers are whole numbers that a float holds exactly, so plain equality is enough and no tolerance is needed. I expect the assertions to hold with the current tracker, but that still has to be confirmed by running them; if one fails, it points at real loss in the save and not at a check that is too strict.

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Grids stay apart in a save: each grid gets back its own timer and its own deposits (OreTracker).
+        /// The two grids mirror each other, so swapped coordinates show up as well.
+        /// </summary>
+        [Fact]
+        public void OreTrackerSaveKeepsEachGridsOwnTimerAndDeposits()
+        {
+            DEPOSITE_BAG.Init();
+            Point one = new Point(3, -2);
+            Point two = new Point(-2, 3);
+            OreTracker saved = new OreTracker();
+            saved.oreTime[one] = 120f;
+            saved.oreTime[two] = 30f;
+            saved.spawners[one] = new List<DepositeBasic> { new DepositeBasic(DepositeType.iron_small, new Vector2(100, 200), one) };
+            saved.spawners[two] = new List<DepositeBasic>
+            {
+                new DepositeBasic(DepositeType.iron_small, new Vector2(100, 200), two),
+                new DepositeBasic(DepositeType.iron_medium, new Vector2(400, 50), two),
+            };
+            MemoryStream stream = new MemoryStream();
+            saved.writeData(new BinaryWriter(stream));
+
+            OreTracker loaded = new OreTracker();
+            loaded.loadData(stream.ToArray());
+            Assert.Equal(120f, loaded.oreTime[one]);
+            Assert.Equal(30f, loaded.oreTime[two]);
+            Assert.Single(loaded.spawners[one]);
+            Assert.Equal(2, loaded.spawners[two].Count);
+        }
+
+        /// <summary>
         /// Ore survives a save: a loaded deposit keeps generated ore slots (DepositeBasic), and a
         /// loaded ore tracker keeps its grid timers, so saving again writes the same grids (OreTracker).
         /// </summary>
@@ -40,13 +70,19 @@
             Point grid = new Point(3, -2);
             OreTracker saved = new OreTracker();
             saved.oreTime[grid] = 120f;
-            saved.spawners[grid] = new List<DepositeBasic> { new DepositeBasic(DepositeType.iron_small, new Vector2(100, 200), grid) };
+            saved.spawners[grid] = new List<DepositeBasic>
+            {
+                new DepositeBasic(DepositeType.iron_small, new Vector2(100, 200), grid),
+                new DepositeBasic(DepositeType.iron_medium, new Vector2(400, 50), grid),
+            };
             MemoryStream first = new MemoryStream();
             saved.writeData(new BinaryWriter(first));
 
             OreTracker loaded = new OreTracker();
             loaded.loadData(first.ToArray());
-            Assert.NotEmpty(loaded.spawners[grid][0].oreSlots);
+            Assert.Equal(120f, loaded.oreTime[grid]);
+            Assert.Equal(2, loaded.spawners[grid].Count);
+            Assert.All(loaded.spawners[grid], deposit => Assert.NotEmpty(deposit.oreSlots));
             MemoryStream second = new MemoryStream();
             loaded.writeData(new BinaryWriter(second));
             Assert.Equal(first.ToArray(), second.ToArray());
